In the dropdown-list policy control, item names wider than the narrow combo box are cut off in the open list, so items that differ only near the end look alike. Users should be able to read each name in full before choosing one.

The constructor gives _combo a fixed size of 120 by 20 and never says how wide its opened list should be. Windows Forms then opens the list at the width of the box itself. The texts come from policy definitions, so they can easily be longer than that, and two items that differ only in their last words look identical when the user has to pick between them.

I want to widen only the opened list and leave the box alone. Making _combo itself wider would disturb the layout of the panel it sits in, and a larger fixed number would merely move the point where names get cut. Measuring the names and setting DropDownWidth fits whatever the definition contains. I do this in a DropDown handler rather than once in the constructor, because the combo inherits its font from its parent unless one is set on it, and at construction time it probably does not have its final font or width yet. Measuring on each opening costs little for lists of this kind.

A few details matter for the width. Names have to be measured with NoPrefix, since an ampersand would otherwise be taken as a mnemonic marker and left out of the width although the list draws it. When there are more items than MaxDropDownItems, a vertical scroll bar covers part of each row, so its width is added to the text width. The result never falls below the width of the box and is capped at the working area of the screen, so an extremely long name can still be cut there. The handler touches neither the selection nor FireChanged, so opening the list does not count as a user edit. It also runs for ignored controls, which is harmless and lets their names be read too.

Take a box still 120 pixels wide with a longest name that measures 310. Today the list opens at 120 and most of that name is hidden; with the handler it opens at 310, or 327 if a 17 pixel scroll bar is needed. If the longest name measures 80, the list stays at 120 as it is now. A test should pin down both cases, plus a name containing an ampersand, and check that opening the list raises no Changed.

@@ -70,6 +70,7 @@
             _combo.Location = new System.Drawing.Point(78, 57);
             _combo.Name = "combo" + presentation.RefID;
             _combo.Size = new System.Drawing.Size(120, 20);
+            _combo.DropDown += new EventHandler(_combo_DropDown);
             _combo.TabIndex = 1;
             // This index applies to the combo's list, which may be sorted. It is set before the
             // handler is attached, so the initial selection raises no Changed.
@@ -115,6 +116,22 @@
 
                 return false;
             }
+        }
+
+        // Widens the opened list so that long display names can be read in full. Measured on every
+        // opening, because the font and width of the combo can change after construction.
+        private void _combo_DropDown(object sender, EventArgs e)
+        {
+            // A scroll bar covers part of each row when not all items fit.
+            int scrollBarWidth = _combo.Items.Count > _combo.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+            System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int width = _combo.Width;
+
+            // NoPrefix, because the list shows an '&' literally.
+            foreach (string displayName in _combo.Items)
+                width = Math.Max(width, TextRenderer.MeasureText(displayName, _combo.Font, unbounded, TextFormatFlags.NoPrefix).Width + scrollBarWidth);
+
+            _combo.DropDownWidth = Math.Min(width, Screen.FromControl(_combo).WorkingArea.Width);
         }
 
         private void _combo_SelectedIndexChanged(object sender, EventArgs e)
